A loaded invoice row carries the dates sent, due and paid, the seller invoice date and the date the seller was paid, but its only overdue figure is one stored number with no date attached. Anyone preparing a month-end or other back-dated overview has to redo the date arithmetic and its null cases. For any chosen day, a loaded row should tell whether the customer side was still open, whether the seller side was still open, and how many days overdue the invoice was. The stored columns, including the existing overdue figure, must keep their values and meaning.

The row is a flat holder: `sentdate`, `due`, `paid`, `seller_invoice_date` and `paid_seller` are plain properties, and `days_overdue` is a nullable int whose comment says it is stored as given and not computed from `due` or `paid`. That single number cannot say which day it refers to. A reader who wants the position at the end of last month has the dates needed, but has to combine them alone, and four of those five dates can be null.

The rule itself is short but easy to get subtly wrong. A `paid` value does not mean the invoice was settled on the day being asked about, because payment may have come later. An invoice sent after that day was not open yet either. So a test for null on `paid` answers only for now, not for an earlier day. I want that rule held once, next to the dates it depends on, and applied the same way to the customer side and the seller side.

I choose methods that take the day as an argument, rather than new properties. `invoice_list` is exposed as a `DbSet` and the generated controller starts a query from it, so an extra settable property would by convention probably be treated as a column that the database does not have. A computed read-only property could avoid that, but might still show up in serialized rows, and it has no way to receive a day. Methods do neither, and the statement at the top that no property computes anything stays true. That comment still needs a sentence on the methods, so the class is not described as pure storage.

The three members follow the snake_case naming of the columns: `is_open_on`, `is_seller_open_on` and `days_overdue_on`. The first two pass their own pair of dates to a private helper, `is_unsettled_on`. It requires a start date on or before the day, and a settlement date that is either missing or later than the day. Both comparisons use only the date part, so a payment stamped at 15:00 counts for the whole of that day, and the time in the argument makes no difference.

Take a row sent on 1 March 2024, due on 31 March and paid on 20 April. Today it offers those three dates and whatever number `days_overdue` happens to hold, with nothing tying that number to 10 April. With the new members, `is_open_on` for 10 April gives true and `days_overdue_on` gives 10. For 20 April, the day of payment, the first gives false and the second gives 0. For 31 March the invoice is open but 0 days overdue, since the due day itself is not late.

Nulls need a deliberate answer. Without a `due` date there is no basis for a count, so `days_overdue_on` returns null instead of a misleading 0. This matches the nullable type of the stored column. A row with no `seller_invoice_date` has nothing to settle on the seller side as far as its dates show, so `is_seller_open_on` returns false even when `paid_seller` is also null. `sentdate` is not nullable and converts to the helper's nullable parameter without extra work.

I leave `days_overdue` alone. Its value is probably produced by the database under its own rule, which may show negative numbers or count differently for paid invoices, so the two figures need not agree. Its comment should point to the method for a chosen day, so a reader knows which to pick. The methods also cannot be turned into a database query, so the comments say they are for loaded rows; a caller has to fetch rows before filtering with them.

Tests should pin the boundaries: the day before sending, the sending day, the due day, the day after it, the day before payment and the payment day. They should also cover a null `due`, a null `paid`, a null `seller_invoice_date`, and a payment carrying a time of day. One more check is worth having: setting `days_overdue` to some number and calling `days_overdue_on` leaves that number untouched and does not influence the result.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat invoice row for listing, with ids kept next to their display text, such as
  * customer_id and customer, issuer_id and issuer, and trader_id and trader. The display text and
- * the money, volume and date figures are stored as given, and no property computes anything. Most
- * amounts and dates are nullable, so readers must handle null for them.
+ * the money, volume and date figures are stored as given, and no property computes anything. The
+ * methods ending in _on work out, from the stored dates, how a loaded row stood on a given day.
+ * Most amounts and dates are nullable, so readers must handle null for them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,14 @@
         public DateTime sentdate { get; set; }
         public DateTime? due { get; set; }
         public DateTime? paid { get; set; }
+        /// <summary>
+        /// True when the invoice was sent on or before the given day and was not paid by the end
+        /// of that day. For loaded rows only, a database query cannot translate it.
+        /// </summary>
+        public bool is_open_on(DateTime day)
+        {
+            return is_unsettled_on(sentdate, paid, day);
+        }
         [Required]
         public int customer_id { get; set; }
         [StringLength(100), Required(AllowEmptyStrings = true)]
@@ -96,9 +105,30 @@
         public DateTime? seller_invoice_date { get; set; }
         public DateTime? paid_seller { get; set; }
         /// <summary>
-        /// Stored as given, not computed from due or paid in this class.
+        /// Same rule as is_open_on, for the seller's side. False when there is no
+        /// seller_invoice_date. For loaded rows only.
+        /// </summary>
+        public bool is_seller_open_on(DateTime day)
+        {
+            return is_unsettled_on(seller_invoice_date, paid_seller, day);
+        }
+        /// <summary>
+        /// Stored as given, not computed from due or paid in this class. Use days_overdue_on for
+        /// the figure on a chosen day.
         /// </summary>
         public int? days_overdue { get; set; }
+        /// <summary>
+        /// Whole days past due on the given day, 0 when the invoice was not open or not yet late,
+        /// and null when it has no due date. Does not read days_overdue. For loaded rows only.
+        /// </summary>
+        public int? days_overdue_on(DateTime day)
+        {
+            if (!due.HasValue)
+                return null;
+            if (!is_open_on(day))
+                return 0;
+            return Math.Max(0, (day.Date - due.Value.Date).Days);
+        }
         public int? trader_id { get; set; }
         [StringLength(30)]
         public string trader { get; set; }
@@ -129,5 +159,14 @@
         public int? account_id_agent_seller { get; set; }
         [StringLength(100)]
         public string account_agent_seller { get; set; }
+
+        /// <summary>
+        /// Compares dates only, so the time of day never matters.
+        /// </summary>
+        private static bool is_unsettled_on(DateTime? start, DateTime? settled, DateTime day)
+        {
+            return start.HasValue && start.Value.Date <= day.Date
+                && (!settled.HasValue || settled.Value.Date > day.Date);
+        }
     }
 }
